The header sentence of a history description always uses masculine Polish forms: it reads "został utworzony", "został usunięty" and so on, whatever noun an interpreter supplies for its entity. That fits the default "Obiekt", but an interpreter that calls its entity "Faktura" or "Zamówienie" produces an ungrammatical sentence that users read in the history view.

An interpreter should be able to state the grammatical gender of its entity noun, masculine, feminine or neuter, and get a header that agrees with it for all four modification kinds. Interpreters that state nothing must keep exactly today's text.

The header in the public DescribeChanges is one interpolated sentence. It starts with EntityName, then the quoted name from the record, then the fixed word "został", then whatever GetModificationName returns, then the user and the time. EntityName is a protected virtual property, so the noun is meant to vary by subclass. The rest of the sentence is not: "został" is literal text in the interpolation, and GetModificationName has one masculine participle for each kind.

In Polish the verb and the participle both agree with the noun. "Obiekt" is masculine, so the default reads correctly, and so would "Dokument". A feminine or neuter noun does not. The extension point therefore works only for a third of the possible genders, and a subclass author who overrides the noun has no matching way to correct the words after it.

Take a Created record named "FV 1" in a subclass whose EntityName is "Faktura". The present line gives "Faktura 'FV 1' został utworzony przez", followed by the user and time. The correct sentence begins "Faktura 'FV 1' została utworzona przez". Once the subclass states a feminine gender, GetAuxiliaryVerb returns "została" and the participle lookup returns "utworzona", which is that sentence.

A second example is a Removed record named "Z 7" under the noun "Zamówienie". Today it yields "Zamówienie 'Z 7' został usunięty przez". With the neuter gender stated it becomes "Zamówienie 'Z 7' zostało usunięte przez". If the same subclass overrides only the noun and leaves the gender alone, it still gets the masculine wording, because the default is masculine. That is a deliberate limit: nothing here tries to detect a mismatch.

I considered working out the gender from the noun's ending, since many feminine nouns end in "a" and many neuter ones in "o" or "e". That would need no new member, but Polish has enough exceptions to make it unreliable, and a wrong guess would alter text for a subclass that never asked for it. An explicit property beside EntityName is plainer, and the person who chooses the noun knows its gender.

Another route is to make the whole header sentence overridable. It would solve the grammar, but each subclass would then repeat the layout of name, user and time just to change two word endings, and those copies could drift apart. Making GetModificationName virtual has a similar flaw: it is static now, and it covers only the participle, so "został" would still be wrong. I prefer to keep the sentence in one place and vary only the words that agree.

So the class gets a small nested enum, NounGender, and a protected virtual EntityGender that defaults to Masculine. The enum can be nested and protected because only this class and its subclasses have any use for it. The public DescribeChanges reads EntityGender once into a local and passes it to both lookups, so the verb and the participle cannot end up in different genders even if an override computes its answer.

GetModificationName is protected and static, so subclasses may already call it with one argument. I keep that signature and have it delegate to a two-argument overload with Masculine, which returns the same four words as before. DocumentHistoryInterpreter derives from this class; whether it overrides EntityName, and with which noun, still has to be checked, but it compiles and behaves the same either way, since it gets the masculine default until it says otherwise.

Within the two-argument overload each case lists its masculine, feminine and neuter forms side by side, and a private SelectForm picks one. Writing whole words is better than gluing endings onto a stem: a reader can check "usunięty", "usunięta", "usunięte" at a glance, and the words stay searchable. The auxiliary verb goes through the same helper, so there is a single switch on the gender and not five.

Errors need a little care. A modification kind outside the four still falls into the default branch, which I leave as it is, so the behaviour described by the comment on the cast remains true. The auxiliary verb is now evaluated before the participle, but with a defined gender it cannot fail, so it does not hide that exception. For a gender outside the enum, SelectForm throws ArgumentOutOfRangeException as well. That can only come from a faulty override, and silently picking masculine would bring back the very wording this is meant to cure.

Some comments have to follow. The description at the top of the file lists EntityName and the protected overload as the ways to change wording, which would no longer be complete. The summary on EntityName should send an author to the gender property, because forgetting it is the likeliest mistake. The summary on GetModificationName should say that the one-argument form is the masculine one. XmlElementChangeTypeToAction returns impersonal forms such as "Usunięto" and "Zmieniono", which do not agree with any noun, so it needs no gender at all.

Tests should pin the default first: with no override, a Created record still starts with "Obiekt", contains "został utworzony" and ends as it does now. Then a small test subclass with a feminine noun and another with a neuter one should go through all four kinds, checking verb and participle together, since checking only the participle would miss a forgotten "został". A last case should confirm that an unknown modification kind still throws when the gender is not masculine. These need only a ChangeHistory record with its fields filled in; for kinds other than Modified the list of changes plays no part in the result.

@@ -4,7 +4,8 @@
  * noun, the modification kind, the user and the time. Only for the Modified kind does it add a
  * section from the protected DescribeChanges overload, which by default counts the important
  * changes. MarkAsModified is the negation of ShouldIgnoreChange, so subclasses change filtering by
- * overriding that one method, and change wording through EntityName and the protected overload.
+ * overriding that one method, and change wording through EntityName, EntityGender and the protected
+ * overload. EntityGender keeps the header verb and participle in agreement with the entity noun.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     public class BaseHistoryInterpreter : IEntityHistoryInterpreter
     {
+        /// <summary>
+        /// Grammatical gender of an entity noun; it selects the word forms used in the header.
+        /// </summary>
+        protected enum NounGender
+        {
+            Masculine,
+            Feminine,
+            Neuter
+        }
+
         public virtual bool IsSupported(string dataName)
         {
             // Every data name is accepted, whatever its value.
@@ -35,7 +46,9 @@
             var modificationType = (ChangeHistoryModificationType)changeHistoryDto.ModificationType;
 
             var sb = new StringBuilder();
-            sb.AppendLine($"{EntityName} '{changeHistoryDto.EntityName}' został {GetModificationName(modificationType)} przez {changeHistoryDto.CreatedByUser} {changeHistoryDto.CreatedDateTime}.");
+            // The verb and the participle must both agree with the noun, so they share one gender.
+            var gender = EntityGender;
+            sb.AppendLine($"{EntityName} '{changeHistoryDto.EntityName}' {GetAuxiliaryVerb(gender)} {GetModificationName(modificationType, gender)} przez {changeHistoryDto.CreatedByUser} {changeHistoryDto.CreatedDateTime}.");
 
             if (modificationType == ChangeHistoryModificationType.Modified)
             {
@@ -71,8 +84,15 @@
         
         /// <summary>
         /// Noun that starts the header line; subclasses override it to name their own entity.
+        /// A noun that is not masculine needs EntityGender overridden as well.
         /// </summary>
         protected virtual string EntityName => "Obiekt";
+
+        /// <summary>
+        /// Gender of the EntityName noun. For example, 'Faktura' with Feminine gives
+        /// 'została utworzona', and 'Zamówienie' with Neuter gives 'zostało utworzone'.
+        /// </summary>
+        protected virtual NounGender EntityGender => NounGender.Masculine;
 
         protected virtual StringBuilder DescribeChanges(string dataName, XDocument xEntityData, IList<ChangeHistoryEntry> changes)
         {
@@ -129,23 +149,31 @@
         }
 
         /// <summary>
-        /// Returns the Polish participle that completes the 'został …' sentence of the header.
+        /// Returns the masculine Polish participle, the one that completes a 'został …' sentence.
         /// </summary>
         protected static string GetModificationName(ChangeHistoryModificationType modificationType)
         {
+            return GetModificationName(modificationType, NounGender.Masculine);
+        }
+
+        /// <summary>
+        /// Returns the Polish participle that completes the header sentence, in the given gender.
+        /// </summary>
+        protected static string GetModificationName(ChangeHistoryModificationType modificationType, NounGender gender)
+        {
             switch (modificationType)
             {
                 case ChangeHistoryModificationType.Created:
-                    return "utworzony";
+                    return SelectForm(gender, "utworzony", "utworzona", "utworzone");
 
                 case ChangeHistoryModificationType.Issued:
-                    return "wystawiony";
+                    return SelectForm(gender, "wystawiony", "wystawiona", "wystawione");
 
                 case ChangeHistoryModificationType.Modified:
-                    return "zmodyfikowany";
+                    return SelectForm(gender, "zmodyfikowany", "zmodyfikowana", "zmodyfikowane");
 
                 case ChangeHistoryModificationType.Removed:
-                    return "usunięty";
+                    return SelectForm(gender, "usunięty", "usunięta", "usunięte");
 
                 default:
                     // Kinds outside these four throw, which aborts the whole public
@@ -172,5 +200,32 @@
                     return "Zmieniono";
             }
         }
+
+        /// <summary>
+        /// Returns the auxiliary verb that stands before the participle in the header sentence.
+        /// </summary>
+        protected static string GetAuxiliaryVerb(NounGender gender)
+        {
+            return SelectForm(gender, "został", "została", "zostało");
+        }
+
+        private static string SelectForm(NounGender gender, string masculine, string feminine, string neuter)
+        {
+            switch (gender)
+            {
+                case NounGender.Masculine:
+                    return masculine;
+
+                case NounGender.Feminine:
+                    return feminine;
+
+                case NounGender.Neuter:
+                    return neuter;
+
+                default:
+                    // Only a faulty EntityGender override can get here.
+                    throw new ArgumentOutOfRangeException(nameof(gender));
+            }
+        }
     }
 }
